The mapping from a required asset field's value type to its number is spelled out as a long chain of near-identical comparisons, so the supported types are hard to take in and the numbering is easy to break. The supported types and their numbers should be stated once, in one readable place. Every type must keep its current number, and unsupported types must still get -1.

When a field is assigned, the setter compares its value type with ten asset types in turn and writes an integer into typeConstant. Each branch repeats the same comparison and the same assignment, and only the type and the number differ. The numbers run from 0 to 9 in exactly the order of the branches, so the chain is really an ordered list written as control flow. A closing else writes -1, which is also the initial value of typeConstant.

I want that list to be data. A static array of types, with the position as the number, states the mapping once, and Array.IndexOf does the search. Its result for a missing element in an ordinary zero-based array is -1, the very value the summary on typeConstant promises for an unlisted type, so no separate fallback is needed. A dictionary from type to number would also work, but it would repeat the numbers as values and need a lookup with its own miss handling. Going further and storing a loading delegate per type would remove the integer altogether, but that also means reworking Load, which is more than this duplication calls for.

The matching has to stay exact. Array.IndexOf compares elements by equality, and for ordinary runtime types that gives the same answer as the == comparisons, with no regard to inheritance. A Texture2D field fails against Texture at position 7 and matches at position 8, so it gets 8 under both forms. Sprite[] gets 9 and is not confused with Sprite at 6. A Texture3D field, although it derives from Texture, reaches the final else today and gets -1; the search finds no equal element and gives -1 too. Because the result is always assigned, giving the validator a second field of an unlisted type still overwrites the number left by the first.

The price is that order now carries meaning: inserting a type in the middle would silently shift every later number. The constants are probably consumed by a switch in Load, so a shift would pair a field with the wrong asset type. I therefore put a comment on the array saying that position is the constant and that new types go at the end, and I mark each entry with its number. The comment in the setter about exact equality remains relevant, but it should point at the array, since the types are no longer listed beside it. The array is static and readonly because the mapping does not depend on any particular validator.

A test should pin all ten types to successful validation with a loadable asset, with Texture against Texture2D and Sprite against Sprite[] as the pairs most worth watching. It should also assign a supported field followed by an unsupported one on the same validator and check that the second is treated as unsupported.

@@ -20,6 +20,24 @@
         /// </summary>
         private int typeConstant = -1;
 
+        /// <summary>
+        /// Supported value types. The position of a type is its typeConstant, which Load switches
+        /// on, so keep the order and add new types at the end.
+        /// </summary>
+        private static readonly Type[] AssetTypes =
+        {
+            typeof(AudioClip), // 0
+            typeof(Font), // 1
+            typeof(Material), // 2
+            typeof(UnityEngine.Object), // 3
+            typeof(GameObject), // 4
+            typeof(ScriptableObject), // 5
+            typeof(Sprite), // 6
+            typeof(Texture), // 7
+            typeof(Texture2D), // 8
+            typeof(Sprite[]) // 9
+        };
+
         private BGField _field;
 
         private BGAssetLoaderManagerA loaderManager;
@@ -40,20 +58,9 @@
                 loader = f.AssetLoader;
                 loaderManager = BGAssetLoaderManagerA.GetManager(f.AssetLoader.GetType());
 
-                var valueType = _field.ValueType;
-                // Matching uses exact type equality, so a type not listed here gets -1 even if it
-                // derives from a listed one; for example Sprite maps to 6 and Sprite[] maps to 9.
-                if (valueType == typeof(AudioClip)) typeConstant = 0;
-                else if (valueType == typeof(Font)) typeConstant = 1;
-                else if (valueType == typeof(Material)) typeConstant = 2;
-                else if (valueType == typeof(UnityEngine.Object)) typeConstant = 3;
-                else if (valueType == typeof(GameObject)) typeConstant = 4;
-                else if (valueType == typeof(ScriptableObject)) typeConstant = 5;
-                else if (valueType == typeof(Sprite)) typeConstant = 6;
-                else if (valueType == typeof(Texture)) typeConstant = 7;
-                else if (valueType == typeof(Texture2D)) typeConstant = 8;
-                else if (valueType == typeof(Sprite[])) typeConstant = 9;
-                else typeConstant = -1;
+                // Matching uses exact type equality, so a type not listed in AssetTypes gets -1 even
+                // if it derives from a listed one; for example Sprite maps to 6 and Sprite[] to 9.
+                typeConstant = Array.IndexOf(AssetTypes, _field.ValueType);
 
 
             }
